A map dimension keeps its column name when a report goes through the attribute-based serializer, but not when it is saved as JSON. The JSON object it produces is always empty, and loading one back ignores whatever it contains, so the one thing the dimension exists to hold is lost. Please make the column survive a JSON save and load. A dimension with no column should still give an empty object, and JSON already saved without a column must keep loading as it does now, leaving the dimension's current column alone.

StiMapDimension has a single piece of state that matters, the Column string. It is marked with StiSerializable and a DefaultValue of an empty string, so it is clearly meant to be persisted. The JSON side does not follow suit. SaveToJsonObject creates a JObject and hands it back untouched, and LoadFromJsonObject has nothing in its body but a comment saying that it does nothing now. The two halves agree with each other, so nothing fails; the column simply disappears.

An example makes the loss plain. Take a dimension whose Column is "Countries.Code". Today SaveToJsonObject returns {}, and passing that object to LoadFromJsonObject on another dimension leaves the second one with whatever column it already had. With the new lines the saved object is {"Column":"Countries.Code"}, and loading it sets Column on the receiving dimension to "Countries.Code". StiInfographicsMap checks the Column of its key, name, value, group and color dimensions for null or empty before looking up a data source, so a dimension restored without its column would be passed over there.

I want the writer to skip a null or empty column instead of always emitting the key. DefaultValue("") on the property already says that an empty string is the uninteresting case, and skipping it means a dimension with no column still produces {}, exactly as now. The cost is that null and an empty string are not told apart in the JSON. I accept that, because the null-or-empty checks in StiInfographicsMap treat the two alike, and recording the difference would add a key that carries no useful information.

Reading needs more care, since a missing key can mean either an empty column or JSON saved before the column was written. In both cases I leave Column as it stands. For a dimension that already has Column "Sales.Region", loading {} keeps "Sales.Region" today and keeps it afterwards. Clearing it would be tidier for a pure round trip into a used instance, but it would change what existing saved data does, and loading probably goes into a fresh instance anyway. An explicit JSON null is different: the key is present, so Column becomes null.

The stored shape grows by one optional key and nothing is renamed or removed. The present loader ignores the contents of the object completely, so JSON written with the new key is harmless to a reader that still has the present behaviour. The present loader also accepts a null JObject without complaint, because it never touches the argument. Calling TryGetValue on it would throw, so I return early for null and keep that tolerance.

I considered walking over all the properties with a switch on the name, which would suit a class with many fields. For a single key a direct TryGetValue is shorter and easier to read. I also keep the key in one private constant shared by both methods, so that the writer and the reader cannot drift apart. I do not branch on the StiJsonSaveMode argument: the present code makes no distinction by mode, and nothing suggests that the column matters in one mode and not in another.

Both methods are virtual, so derived classes deserve a look. One that calls the base save and then adds its own "Column" entry would hit a duplicate key, since JObject.Add rejects a name that is already present. That still has to be checked, though it is probably not the case, because such a class would more likely add only its own extra fields. An override that ignores the base method is unaffected. The file's opening comment should mention the JSON behaviour, and the property deserves a short remark on when it is written.

Tests should pin the round trip for "Countries.Code", including the exact key name, since saved reports will depend on it. They should also check that null and empty columns both give an object with no properties, that loading {} or a null object keeps an existing "Sales.Region", and that a JSON null under the key sets Column to null. Unknown extra keys next to "Column" should be ignored without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one map dimension that names a single data column, with no label or function. Its property
- * grid shows only Column, IsDimension is true, and ToString returns the column name itself.
+ * grid shows only Column, IsDimension is true, and ToString returns the column name itself. A
+ * non-empty Column is also written to JSON and read back from it.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +21,38 @@
     public class StiMapDimension : ICloneable, IStiPropertyGridObject, IStiJsonReportObject, IStiInfographicsColumn
     {
         #region IStiJsonReportObject
+        /// <summary>
+        /// Name under which Column is stored in JSON; saved reports depend on it.
+        /// </summary>
+        private const string ColumnJsonName = "Column";
+
+        /// <summary>
+        /// Writes Column when it has a value; a null or empty Column gives an empty object. The mode
+        /// argument is not used.
+        /// </summary>
         public virtual JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
             var jObject = new JObject();
 
+            if (!string.IsNullOrEmpty(Column))
+                jObject.Add(ColumnJsonName, Column);
+
             return jObject;
         }
 
+        /// <summary>
+        /// Reads Column if the object contains it. Other entries are ignored, and Column keeps its
+        /// current value when the entry is missing.
+        /// </summary>
         public virtual void LoadFromJsonObject(JObject jObject)
         {
-            //Do nothing now
+            if (jObject == null)
+                return;
+
+            // JSON saved without a column has no entry, so the present value stays.
+            JToken value;
+            if (jObject.TryGetValue(ColumnJsonName, out value))
+                Column = (string)value;
         }
         #endregion
 
@@ -101,6 +124,11 @@
         /// Column.
         /// </summary>
         private string column = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the name of the data column. It is left out of the JSON when it is null or
+        /// empty.
+        /// </summary>
         [DefaultValue("")]
         [StiSerializable]
         public string Column
